The tag menu beside the tag box inserts snippets blindly at the caret. A click can cut an existing entry in half, even inside a quoted value. It can run two entries together where only a space separates them, or push the leading "wcag:" away from the start. It also gives no sign that a tag is already there, so duplicates are easy to create. Snippets should always land between whole entries and keep "wcag:" first. The menu should mark tags already present, and picking one of those should take the user to it instead of adding a copy.

The tag text is a list of entries separated by semicolons, but InsertTagAtCaret treats it as a plain string. It cuts the text at SelectionStart, looks at one character on each side of the cut, and adds a semicolon on a side when that character is neither ';' nor whitespace. Nothing asks where the entries begin and end, and every symptom in the request follows from that.

The simplest case is a caret inside a word. With text "ab", caret 1 and a snippet "k", the present code produces "a;k;b", and its own comment gives this as the expected result. One entry has become two fragments around the new one. A user who picks a snippet from a menu almost certainly wants it beside "ab". Under the new code the insertion point moves to the end of the entry, so the result is "ab;k" with the caret at 4.

Whitespace is the subtler case. Take "a; b" with the caret at 2, just after the semicolon. The character on the right is a space, so no trailing semicolon is added and the text becomes "a;k b", where "k b" now reads as a single entry. What matters is whether a separator lies between the snippet and the neighbouring entry, whatever the adjacent character happens to be. The new code asks that question, finds only a space before "b", and gives "a;k; b". The caret ends at 3 in both versions, right after "k".

The prefix has the same root. A WCAG tag needs the text to start with "wcag:", and the code adds that when it is missing, but it does nothing to keep an existing prefix in front. With "wcag: k", caret 0 and a WCAG snippet "t", today's result is "t;wcag: k". The text no longer starts with the prefix, so the next WCAG click puts another one in front. I treat the prefix and the spaces after it as territory the insertion point can never enter, which gives "wcag: t;k" with the caret at 7. This applies to non-WCAG snippets too, since they can displace the prefix just as easily.

So I want a small reader for the tag text that returns the entries with their bounds. I considered adding more character checks to the existing method, but quoted values rule that out. In title:"a;b" with the caret at 8, the present code yields title:"a;k;b", which plants the snippet inside the value. Deciding whether that semicolon separates anything means scanning from the start of the text, and no look at neighbouring characters can tell.

The reader therefore skips separators inside double quotes and inside braces, because these boxes can hold expressions in braces and an expression may contain a semicolon of its own. I leave apostrophes alone, since they turn up in ordinary words. If a quote or brace is never closed, the rest of the text becomes one entry and the snippet goes after it. That is a reasonable answer for text that is malformed to begin with, and nothing already typed is lost. An expression with its own quotes nested in a quoted value can still be misread, and I accept that limit.

Line breaks need a decision. The present whitespace rule means that no semicolon is added next to a line break, and the tag box is a multi-line control. I count '\r' and '\n' as separators along with ';', so a snippet on a new line comes out as it does now. Whether the code that later consumes tags also splits on line breaks still has to be checked, but this choice at least leaves that situation where it stands.

With entries available, recognising a tag that is already present is mostly a comparison of keys, meaning the part before the first ':' or '='. Key alone is too blunt, though. If two menu items insert align:left and align:right, having the first must not block the second. So when a snippet carries a value containing a letter or digit, the value has to match as well. When its value is empty or only punctuation, such as title:"", the key decides. Both comparisons ignore case.

A snippet that is itself several entries is never treated as present, because a partial match would swallow the missing part. It is simply inserted. The same goes for a snippet that yields no entry at all.

When the entry exists, I move the caret into it and leave the entries as they are. CaretOffsetFromEnd already says where typing should start relative to the end of a snippet, and it works equally well against the end of the existing entry. For a snippet title:"" with an offset of 1 and text title:"x", the present code with the caret at the end gives title:"x";title:"". The new code keeps the text and puts the caret at 8, just after the x. If the offset is longer than the existing entry, the caret stops at the entry's start. Anyone who really wants a second copy can still type it.

One combination deserves care: a WCAG entry typed by hand in text that lacks the prefix. The prefix is added before the lookup, so picking that tag from the menu both repairs the text and moves the caret to the entry. If the lookup came first, the menu would mark the tag as present while leaving the text without its required start.

The menu is cached in menuBarTag after its first build, so marks set at build time would go stale. I keep the leaf items in a list and set Checked on each one just before the popup opens. Rebuilding the menu every time would also work, but it would recreate every item and image to change one flag. Only the leaf items are marked. Category items stay unmarked, which costs the user a hover but keeps this change contained.

The surroundings barely move. The hosting form reads the tag box's Text and gives it focus, and both keep working because the control and its property are untouched. The clamp and the selection code at the end of InsertTagAtCaret stay as they are and serve both outcomes. Several comments describe blind insertion at the caret, or a menu that is only shown again on later calls, so they have to be brought in line.

Tests should pin down the texts and carets above: "ab" at 1, "a; b" at 2, "wcag: k" at 0, and the quoted value at 8. I would add an empty box with a WCAG snippet "k", which must still give "wcag: k", and "a" followed by a line break, which must still take the snippet without a semicolon. For presence, the cases are title:"x" against title:"", align:left against align:right, and a key that differs only in case. One menu check is worthwhile too: open it, delete an entry, open it again, and see the mark gone.

@@ -6,7 +6,8 @@
  * invokes WriteInteraction. Expression text is converted with StiExpressionPacker both ways, using
  * the report's designer. The hyperlink's kind is held by a combo box and encoded as a "#" or "##"
  * prefix on the stored value. The tag box adds a lazily built menu of tag definitions that inserts
- * snippets at the caret.
+ * snippets between the entries of the tag text, next to the caret; tags already present are marked
+ * in the menu, and choosing one of them moves the caret to its entry.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,37 @@
     [ToolboxItem(false)]
     public class StiInteractionMainControl : UserControl
     {
+        #region TagEntry
+        /// <summary>
+        /// One entry of the tag text: its bounds there without surrounding whitespace, and its
+        /// content split at the first ':' or '='.
+        /// </summary>
+        private sealed class TagEntry
+        {
+            public TagEntry(string text, int start, int end)
+            {
+                var content = text.Substring(start, end - start);
+                var split = content.IndexOfAny(new[] { ':', '=' });
+
+                this.Start = start;
+                this.End = end;
+                this.Key = split < 0 ? content : content.Substring(0, split).TrimEnd();
+                this.Value = split < 0 ? string.Empty : content.Substring(split + 1).Trim();
+            }
+
+            public int Start { get; }
+
+            /// <summary>
+            /// Index just past the last character of the entry.
+            /// </summary>
+            public int End { get; }
+
+            public string Key { get; }
+
+            public string Value { get; }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// The interaction being edited; it is read on construction and written only by
@@ -52,6 +84,15 @@
         /// Tag menu, built on the first ShowTagMenu call and reused afterwards.
         /// </summary>
         private StiContextMenuBarX menuBarTag;
+        /// <summary>
+        /// The menu items that insert a tag, kept so that their marks can be refreshed each time
+        /// the cached menu is shown.
+        /// </summary>
+        private readonly List<Stimulsoft.Controls.Win.DotNetBar.ButtonItem> tagMenuItems = new List<Stimulsoft.Controls.Win.DotNetBar.ButtonItem>();
+        /// <summary>
+        /// Start of a tag text that holds WCAG tags; compared case-insensitively.
+        /// </summary>
+        private const string WcagPrefix = "wcag:";
 
         private IContainer components;
         private StiComboBox comboBoxHyperlinkType;
@@ -214,6 +255,116 @@
         }
         #endregion
 
+        #region Methods.TagText
+        /// <summary>
+        /// Length of the leading "wcag:" together with the spaces after it, or 0 when the text does
+        /// not start with it.
+        /// </summary>
+        private static int GetWcagPrefixLength(string text)
+        {
+            if (!StringExt.StartsWithInvariantIgnoreCase(text, WcagPrefix)) return 0;
+
+            var length = WcagPrefix.Length;
+            while (length < text.Length && text[length] == ' ')
+                length++;
+
+            return length;
+        }
+
+        private static bool IsTagSeparator(char ch)
+        {
+            return ch == ';' || ch == '\r' || ch == '\n';
+        }
+
+        private static bool HasTagSeparator(string text, int start, int end)
+        {
+            for (var index = start; index < end; index++)
+            {
+                if (IsTagSeparator(text[index])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the tag text into its non-empty entries, in text order and without the WCAG
+        /// prefix. Separators inside double quotes or braces belong to the entry.
+        /// </summary>
+        private static List<TagEntry> GetTagEntries(string text)
+        {
+            var entries = new List<TagEntry>();
+            var start = GetWcagPrefixLength(text);
+            var inQuotes = false;
+            var depth = 0;
+
+            // The step at index == text.Length closes the last entry.
+            for (var index = start; index <= text.Length; index++)
+            {
+                if (index < text.Length)
+                {
+                    var ch = text[index];
+                    if (ch == '"')
+                        inQuotes = !inQuotes;
+                    else if (!inQuotes && ch == '{')
+                        depth++;
+                    else if (!inQuotes && ch == '}' && depth > 0)
+                        depth--;
+
+                    if (inQuotes || depth > 0 || !IsTagSeparator(ch)) continue;
+                }
+
+                var first = start;
+                var last = index;
+                while (first < last && char.IsWhiteSpace(text[first]))
+                    first++;
+                while (last > first && char.IsWhiteSpace(text[last - 1]))
+                    last--;
+
+                if (first < last)
+                    entries.Add(new TagEntry(text, first, last));
+
+                start = index + 1;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the entry that the tag would duplicate, or null. A snippet with a value of its own
+        /// must match in key and value; one whose value is still to be typed matches by key.
+        /// </summary>
+        private static TagEntry FindTagEntry(List<TagEntry> entries, StiTagDefinition tag)
+        {
+            // A snippet of several entries is never taken as present, since some may be missing.
+            var snippet = GetTagEntries(tag.InsertText ?? string.Empty);
+            if (snippet.Count != 1) return null;
+
+            var own = snippet[0];
+            var hasValue = own.Value.Any(char.IsLetterOrDigit);
+
+            return entries.FirstOrDefault(entry =>
+                string.Equals(entry.Key, own.Key, StringComparison.OrdinalIgnoreCase) &&
+                (!hasValue || string.Equals(entry.Value, own.Value, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Moves the caret out of the WCAG prefix and out of any entry, so that an insertion there
+        /// splits neither.
+        /// </summary>
+        private static int GetTagInsertPosition(string text, List<TagEntry> entries, int caret)
+        {
+            var position = Math.Max(caret, GetWcagPrefixLength(text));
+
+            var previous = entries.LastOrDefault(entry => entry.Start < position);
+            if (previous == null) return position;
+
+            // Inside the entry, or after it with nothing but spaces between: go to its end.
+            if (position < previous.End || !HasTagSeparator(text, previous.End, position))
+                return previous.End;
+
+            return position;
+        }
+        #endregion
+
         #region Methods
         public void Localize()
         {
@@ -388,7 +539,7 @@
         private void ShowTagMenu()
         {
             // The menu is built once from the tag definitions and cached in menuBarTag, so later
-            // calls only show it again.
+            // calls only refresh the marks of its items and show it again.
             if (this.menuBarTag == null)
             {
                 this.menuBarTag = new StiContextMenuBarX
@@ -436,6 +587,7 @@
                         };
 
                         ti.Click += ItemTagDefinition_Click;
+                        this.tagMenuItems.Add(ti);
 
                         groupItem.SubItems.Add(ti);
                     }
@@ -448,6 +600,8 @@
             // With no categorized tags the root has no sub-items and no popup is shown.
             if (rootMenu.SubItems.Count > 0)
             {
+                RefreshTagMenuMarks();
+
                 // The popup is anchored at the tag box's bottom-right corner, one scaled pixel
                 // below it; in left-handed layout it is moved left by the popup width once that
                 // width is known, so it opens toward the box.
@@ -463,49 +617,63 @@
             }
         }
         /// <summary>
-        /// Inserts the tag's InsertText at the caret, adding separating semicolons as needed, then
-        /// places the caret CaretOffsetFromEnd characters before the end of the inserted text.
+        /// Checks the menu items whose tag the current tag text already contains.
+        /// </summary>
+        private void RefreshTagMenuMarks()
+        {
+            var entries = GetTagEntries(this.textBoxTag.Text ?? string.Empty);
+
+            foreach (var item in this.tagMenuItems)
+            {
+                item.Checked = item.Tag is StiTagDefinition tag && FindTagEntry(entries, tag) != null;
+            }
+        }
+        /// <summary>
+        /// Inserts the tag's InsertText between the entries next to the caret, adding separating
+        /// semicolons as needed, or keeps the entries when the tag is already present. The caret is
+        /// then placed CaretOffsetFromEnd characters before the end of the inserted or found entry.
         /// </summary>
         private void InsertTagAtCaret(StiTagDefinition tag)
         {
             var text = this.textBoxTag.Text ?? string.Empty;
-            var len = this.textBoxTag.SelectionStart;
-
-            var left  = text.Substring(0, len);
-            var right = text.Substring(len);
-
-            var appendText = tag.InsertText;
+            var caret = this.textBoxTag.SelectionStart;
 
             // WCAG tags require the text to start with "wcag:" (case-insensitive); if it does not,
-            // "wcag: " is prefixed and len grows by its 6 characters so the split stays at the
-            // same spot in the original text.
-            if (tag.IsWCAG && !StringExt.StartsWithInvariantIgnoreCase(text, "wcag:"))
-            {
-                text = "wcag: " + text;
-                len += 6;
-                left = text.Substring(0, len);
-                right = text.Substring(len);
-            }
-
-            // A semicolon is added on a side only when the neighbouring character exists and is
-            // neither ';' nor whitespace. Example: text "ab", caret 1, InsertText "k", offset 0
-            // gives left "a", right "b", appendText ";k;", and new text "a;k;b".
-            var needLeadingSemicolon = left.Length > 0 && left[left.Length - 1] != ';' && !char.IsWhiteSpace(left[left.Length - 1]);
-            var needTrailingSemicolon = right.Length > 0 && right[0] != ';' && !char.IsWhiteSpace(right[0]);
-            if (needLeadingSemicolon)
-                appendText = ";" + appendText;
-            if (needTrailingSemicolon)
-                appendText = appendText + ";";
-
-            var newText = left + appendText + right;
+            // the prefix and a space are added and the caret moves along with the original text.
+            if (tag.IsWCAG && GetWcagPrefixLength(text) == 0)
+            {
+                text = WcagPrefix + " " + text;
+                caret += WcagPrefix.Length + 1;
+            }
+
+            var entries = GetTagEntries(text);
+            var present = FindTagEntry(entries, tag);
+
+            var newText = text;
+            int newCaret;
+            if (present != null)
+            {
+                newCaret = Math.Max(present.Start, present.End - tag.CaretOffsetFromEnd);
+            }
+            else
+            {
+                // A semicolon is added on a side only when an entry lies there with no separator
+                // in between. Example: text "a; b", caret 2, InsertText "k" gives "a;k; b".
+                var position = GetTagInsertPosition(text, entries, caret);
+                var previous = entries.LastOrDefault(entry => entry.End <= position);
+                var next = entries.FirstOrDefault(entry => entry.Start >= position);
+
+                var leading = previous != null && !HasTagSeparator(text, previous.End, position) ? ";" : string.Empty;
+                var trailing = next != null && !HasTagSeparator(text, position, next.Start) ? ";" : string.Empty;
+
+                newText = text.Substring(0, position) + leading + tag.InsertText + trailing + text.Substring(position);
+
+                // The offset is counted from the end of the tag text, not the added semicolon.
+                newCaret = position + leading.Length + tag.InsertText.Length - tag.CaretOffsetFromEnd;
+            }
+
             this.textBoxTag.Text = newText;
 
-            // Continuing the example, 1 + 3 - 0 = 4, and the trailing-semicolon decrement gives 3,
-            // just after "k", so the offset is counted from the end of the tag text and not the
-            // added semicolon.
-            var newCaret = len + appendText.Length - tag.CaretOffsetFromEnd;
-            if (needTrailingSemicolon)
-                newCaret--;
             // The caret is clamped into the range from 0 to the new text length in case
             // CaretOffsetFromEnd exceeds the inserted length.
             if (newCaret < 0) newCaret = 0;
@@ -520,8 +688,8 @@
         #region Handlers
         private void ItemTagDefinition_Click(object sender, EventArgs e)
         {
-            // Only menu items carrying a tag definition insert anything; other senders are
-            // ignored.
+            // Only menu items carrying a tag definition insert a tag or move the caret to the
+            // entry already present; other senders are ignored.
             if (sender is Stimulsoft.Controls.Win.DotNetBar.ButtonItem item && item.Tag is StiTagDefinition tag)
                 InsertTagAtCaret(tag);
         }
@@ -534,7 +702,8 @@
             StiTextEditor.EditTextExpression(this.comp.Report, this.textBoxToolTip, StiExpressionTip.ToolTip, false);
         }
         /// <summary>
-        /// The tag box's main button opens the tag snippet menu rather than an expression editor.
+        /// The tag box's main button opens the tag snippet menu, with the tags already present
+        /// marked, rather than an expression editor.
         /// </summary>
         private void TextBoxTag_ButtonClick(object sender, EventArgs e)
         {
